An enemy only moves when one of its reachable tiles is next to an Alliance unit. Otherwise it stands still for the whole turn, even with the party a few tiles away. The class already has a chase weight that nothing reads. When an enemy has a positive chase weight and cannot reach an attack position, it should advance toward the nearest Alliance unit. Enemies without a chase weight should behave as they do today.

WeighActions scores each tile in validMoves by checking its four neighbours in tileList for a tile occupied by an Alliance unit. Only positive scores survive the filter. If none survive, it logs "Enemy doesn't move" and returns unit.currentTile, and the existing comment says this makes EnemyFindMoves skip movement. So an enemy that is out of attack range never closes the distance. The chaseWeight field is declared next to attackWeight but nothing reads it, which is a clear place to hang this behaviour.

I want chasing to be a fallback, not a competitor to attacking. The obvious alternative is to add chase entries with priority chaseWeight into the actions list. That would mix two scales. An attack scores attackWeight, and an enemy standing on the tile above an Alliance unit scores attackWeight + 10, so a large chaseWeight could outrank a real attack. Instead I put the chase only in the branch where actions is empty, and gate it on chaseWeight > 0. The sample setup assigns only attackWeight, so its enemies keep chaseWeight at the default 0 and behave exactly as before.

The chase collects the currentTile of every active Alliance unit and skips nulls. It measures Manhattan distance with Mathf.Abs on tileX and tileY, and a small private helper returns the distance to the nearest target. The starting distance is the one from unit.currentTile, and a candidate replaces it only when it is strictly smaller. This keeps three cases safe. The enemy never steps away from the party. It stays put if no reachable tile is closer. If validMoves contains the current tile, that tile cannot be picked as a fake move. Ties go to the first tile in validMoves order, which matches how equal attack scores are settled. With no Alliance units on the board, targets is empty and the code goes on to the current-tile return, so Min is never called on an empty list. The header comment says the current tile comes back whenever nothing scores. That is no longer true, so it needs rewording. The comment on the return of currentTile stays accurate.

For an example, take an enemy at (0,0), an Alliance unit at (6,0), validMoves of (1,0), (2,0) and (0,1), and attackWeight 5. No reachable tile touches (6,0), so today the result is (0,0). With chaseWeight 1 the distances are 6 from the current tile, then 5, 4 and 7 for the three moves, so the new code returns (2,0) and logs the chase. With chaseWeight 0 the result is still (0,0). If the Alliance unit stands at (3,0) instead, (2,0) scores 5 as an attack and is returned before the chase is ever considered.

Tests should pin these cases down. An attack tile always beats chasing. A zero chase weight leaves the enemy in place. The chosen chase tile is the one nearest to the closest Alliance unit. The enemy never ends farther away than it started.

@@ -2,8 +2,9 @@
  * Enemy unit that chooses where to move by scoring the tiles it can reach. WeighActions reads
  * validMoves and tileList, which BattleController.EnemyFindMoves fills first through
  * ResetHighlights and FindValidTiles on the same unit. For each reachable tile it checks the four
- * orthogonal neighbours for an Alliance unit. It returns the highest-scoring tile, or the current
- * tile when nothing scores.
+ * orthogonal neighbours for an Alliance unit. It returns the highest-scoring tile. When nothing
+ * scores and chaseWeight is above zero, it returns the reachable tile closest to an Alliance unit,
+ * provided that tile is closer than the current one; otherwise it returns the current tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +146,33 @@
             Debug.Log("Enemy Moves to: " + bestAction.tile.tileX + ", " + bestAction.tile.tileY);
             return bestAction.tile;
         }
+        if (chaseWeight > 0)
+        {
+            // No reachable tile is next to an Alliance unit, so step towards the nearest one.
+            List<Tile> targets = activeAlliances
+                .Select(a => a.GetComponent<Unit>().currentTile)
+                .Where(w => w != null)
+                .ToList();
+            if (targets.Count > 0)
+            {
+                Tile chaseTile = null;
+                int bestDistance = DistanceToNearest(unit.currentTile, targets);
+                foreach (Tile t in validMoves)
+                {
+                    int distance = DistanceToNearest(t, targets);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        chaseTile = t;
+                    }
+                }
+                if (chaseTile != null)
+                {
+                    Debug.Log("Enemy chases to: " + chaseTile.tileX + ", " + chaseTile.tileY);
+                    return chaseTile;
+                }
+            }
+        }
         Debug.Log("Enemy doesn't move");
         // Returning currentTile tells EnemyFindMoves to skip movement and end the turn.
         return unit.currentTile;
@@ -152,4 +180,12 @@
 
     }
 
+    /// <summary>
+    /// Manhattan distance from a tile to the closest of the given target tiles.
+    /// </summary>
+    private int DistanceToNearest(Tile from, List<Tile> targets)
+    {
+        return targets.Min(w => Mathf.Abs(w.tileX - from.tileX) + Mathf.Abs(w.tileY - from.tileY));
+    }
+
 }
